Device grading never uses its whole scale. The graphics settings already react to a Low tier and to post processing being off, yet the grading only ever answers High or Mid, always with post processing on, so weak hardware gets more work than it can carry. A large four-core tablet can also be graded High merely because the game has already lowered its resolution. Grade single-core or memory-poor devices Low, turn post processing off for them and wherever graphics memory is short, and judge tablets by their real screen width. Unknown memory must not lower a grade. Include the outcome in the debug info text.

The enums promise three performance tiers and a yes or no for post processing, but getDeviceType fills only part of that. It starts from High and Yes and has two conditions, both of which assign Mid. Nothing assigns Low and nothing assigns No; the comment even says post_ stays Yes in every case. So two of the five enum values are unreachable through the only method here that hands them out.

That matters because the consumer is ready for them. GraphicsSettings compares its tier with Device.Performance.Low and derives its post-processing switch from comparing the second answer with Device.PostProcessing.Yes. As long as getDeviceType cannot say Low or No, those decisions never go the cheap way on its account. The gap is in the grading, so that is where I want to close it, leaving the signature and the enum members untouched.

The inputs I need are already within reach. debug_getInfo prints SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize next to the processor count, while the grading reads only the processor count and the screen. Memory is the obvious missing signal: a phone with four slow cores and about a gigabyte of memory is graded High today, exactly like a far stronger one.

The second weakness is the tablet rule. It wants exactly four cores, Screen.width above 2400 and an iPad-like ratio. Screen.width is the current resolution, though, not a property of the hardware. Booter calls getResolution, then calls forceResolution with the limit on in its Awake step, and the header says forceResolution caps the width. Unity applies a resolution switch once the frame ends, so the same tablet can be Mid when asked early and High when asked later. A grade that depends on the moment of the question is not a grade of the device.

For that I let getResolution remember the widest width it has seen, on both its Android path and its Unity fallback. The tablet rule then compares the larger of the remembered width and the current Screen.width with 2400. I keep the maximum rather than the latest value because the fallback path reads Screen.width, and a later call there may return the already reduced size. If getResolution is never called, the remembered value is zero and the rule behaves as it does now.

One alternative is to have getDeviceType call getResolution itself. That would repeat the Java round trip on every question, and off Android it would still return the reduced width after a switch. Another is to store the width inside forceResolution, but its input can be an already limited size, since Booter passes its saved values back in later. Recording at the point of measurement is simpler and closer to the truth.

For Low I choose two triggers: exactly one core, or known system memory below 1500 megabytes. The limit lies between nominal one and two gigabyte devices, and since systems usually report a little less than the nominal amount, a limit of exactly 2048 would catch the two gigabyte group by accident. Post processing goes off when the tier is Low or when known graphics memory is below 500 megabytes, which leaves a nominal 512 on the good side. These are judgement values, so they belong in named constants where they can be tuned.

Graphics memory deliberately does not touch the tier. Full-screen effects are what suffer first from scarce graphics memory, whereas the tier also seems to steer things such as props, going by the name mPropsChance. Keeping the two answers apart lets a device with a good processor and plenty of system memory stay High while skipping only the effects.

Unknown values need care. A memory figure of zero or less says nothing about the device, and treating it as tiny would throw a good machine down to Low. The memory check therefore requires a positive value before it compares. I handle the core count the same way: only exactly one core means Low, so a count of zero still falls under the fewer-than-four rule and gives Mid, as it does at present.

Take a device with four cores, 1000 megabytes of system memory, 256 of graphics memory and a 1280 by 720 screen. Under the present lines the width is not above 2400 and the core count is not below four, so the answer is High and Yes. Under the new lines 1000 is positive and below 1500, so the tier becomes Low, and post processing becomes No because of it. If the same device had 3000 megabytes of system memory, it would stay High, but 256 is below 500 and the effects would still be off.

Now take a four-core tablet with 4000 megabytes of system memory, 1000 of graphics memory and a 2732 by 2048 screen that has been measured and then reduced to 1024 by 767. The present condition asks whether 1024 is above 2400, fails, and leaves High. The new one takes the larger of 2732 and 1024, passes the width check, and the ratio of about 1.335 still counts as iPad-like, so the result is Mid with effects on. That is the same Mid the present code gives before the reduction.

The order of the rules matters too. Low is tested first and Mid only otherwise, so a dual-core device with one gigabyte ends as Low rather than being lifted back to Mid. Devices with two or three cores and enough or unknown memory keep Mid, and four-core devices outside the tablet rule keep High when their memory is sufficient or unknown. Moving the conditions into small private helpers leaves getDeviceType reading as a short decision.

The debug text should show what was decided, because otherwise someone reading GameManager's startup log has to redo the rules by hand. I append the widest width, the tier and the post-processing answer after the three existing values, so the beginning of the string keeps its wording. Asking getDeviceType from there has no side effects, since it only reads. The header and the comment claiming that post_ never changes also have to be corrected.

Tests should pin the boundaries: 1499 against 1500 for system memory, 499 against 500 for graphics memory, zero for either, and one core against two. The tablet case should be asked before and after a resolution change and give the same tier. MenuTests expects High in GraphicsSettings.mPropsChance; that should hold on a well-equipped or memory-unknown machine, but whether the value passes through getDeviceType in that test still has to be checked. SystemInfo is static, so the boundary cases probably need a stand-in for it in the test project.

@@ -2,8 +2,8 @@
  * Answers questions about the device screen and hardware through static helpers. getResolution
  * first asks Android for the real display metrics through JNI and falls back to Unity's Screen
  * size. forceResolution applies a full-screen resolution, capping the width while keeping the
- * aspect ratio. getDeviceType and the isRatio checks classify the device from its processor count
- * and width-to-height ratio.
+ * aspect ratio. getDeviceType grades the device from its processor count, its memory, the widest
+ * screen seen so far and the width-to-height ratio. The isRatio checks use that ratio alone.
  */
 using System;
 using UnityEngine;
@@ -12,17 +12,39 @@
 public class Device
 {
 	// ------------------------------------------------------
+	// Tiers handed out by getDeviceType, best first. Low is meant for hardware that needs every
+	// optional effect and decoration reduced.
 	public enum Performance
 	{
 		High,
 		Mid,
 		Low
 	}
+	// Whether the device can afford full-screen effects. This is separate from the tier, because
+	// a fast processor can still be paired with little graphics memory.
 	public enum PostProcessing
 	{
 		Yes,
 		No
 	}
+
+	// ------------------------------------------------------
+	// Limits for getDeviceType
+	// ------------------------------------------------------
+	// Fewer cores than this never give High.
+	private const int nCoresHigh = 4;
+
+	// Megabytes, as reported by SystemInfo. Devices usually report a little less than their
+	// nominal size, so the limits stay clear of the round values.
+	private const int nMinSystemMemory = 1500;
+	private const int nMinGraphicsMemory = 500;
+
+	// A four-core tablet with a screen wider than this has too many pixels for High.
+	private const int nWideTabletScreen = 2400;
+
+	// Widest screen measured by getResolution, 0 before the first call. Screen.width alone is not
+	// enough, because it shrinks once forceResolution has been applied.
+	private static int nWidestScreen = 0;
 
 	// ------------------------------------------------------
 	// ANDROID ONLY
@@ -69,6 +91,48 @@
 	// ------------------------------------------------------
 	// NO PUBLIC
 	// ------------------------------------------------------
+	private static void rememberScreenWidth(int width_)
+	{
+		// Only ever grows, so measuring again at a reduced resolution does no harm.
+		if(width_ > nWidestScreen)
+		{
+			nWidestScreen = width_;
+		}
+	}
+
+	// ------------------------------------------------------
+	private static int getWidestScreen()
+	{
+		// Falls back to the current width when getResolution has not been called yet.
+		return Mathf.Max(nWidestScreen, Screen.width);
+	}
+
+	// ------------------------------------------------------
+	private static bool isMemoryBelow(int megabytes_, int limit_)
+	{
+		// A non-positive size means unknown, and unknown must not count against the device.
+		return ((megabytes_ > 0) && (megabytes_ < limit_));
+	}
+
+	// ------------------------------------------------------
+	private static bool isHardwareLow()
+	{
+		// Exactly one core. A count of 0 is left to isHardwareMid.
+		if(SystemInfo.processorCount == 1)		return true;
+
+		return isMemoryBelow(SystemInfo.systemMemorySize, nMinSystemMemory);
+	}
+
+	// ------------------------------------------------------
+	private static bool isHardwareMid()
+	{
+		if(SystemInfo.processorCount < nCoresHigh)		return true;
+
+		// Exactly four cores behind a very wide screen with an iPad-like ratio.
+		return ((SystemInfo.processorCount == nCoresHigh) && (getWidestScreen() > nWideTabletScreen) && isRatio4_iPad());
+	}
+
+	// ------------------------------------------------------
 	private static float getRatio()
 	{
 		// Width over height, so a landscape screen gives a ratio above 1 and a portrait screen
@@ -86,12 +150,14 @@
 		// used.
 		if(getResolutionNative_Android(ref out_width_, ref out_height_))
 		{
+			rememberScreenWidth(out_width_);
 			return; // Android OK
 		}
 
 		// default Unity method
 		out_width_ = Screen.width;
 		out_height_ = Screen.height;
+		rememberScreenWidth(out_width_);
 	}
 
 	// ------------------------------------------------------
@@ -127,6 +193,10 @@
 
 	// ------------------------------------------------------
 	// www.everyaspectratio.com
+	//
+	// perf_: Low for one core or little system memory, Mid for fewer than four cores or a
+	// four-core tablet with a very wide screen, High for the rest.
+	// post_: No for every Low device and wherever graphics memory is short, otherwise Yes.
 	// ------------------------------------------------------
 	public static void getDeviceType(ref Performance perf_, ref PostProcessing post_)
 	{
@@ -134,16 +204,20 @@
 		perf_ = Performance.High;
 		post_ = PostProcessing.Yes;
 
-		// Exactly four cores, a screen wider than 2400 and an iPad-like ratio drop the tier to
-		// Mid.
-		if((SystemInfo.processorCount == 4) && (Screen.width > 2400) && isRatio4_iPad())
+		// Low is tested first, so a weak device that also matches a Mid rule stays Low.
+		if(isHardwareLow())
+		{
+			perf_ = Performance.Low;
+		}
+		else if(isHardwareMid())
 		{
 			perf_ = Performance.Mid;
 		}
-		// Fewer than four cores also give Mid. post_ stays Yes in every case.
-		if(SystemInfo.processorCount < 4)
-		{
-			perf_ = Performance.Mid;
+
+		// Short graphics memory switches the effects off without touching the tier.
+		if((perf_ == Performance.Low) || isMemoryBelow(SystemInfo.graphicsMemorySize, nMinGraphicsMemory))
+		{
+			post_ = PostProcessing.No;
 		}
 	}
 
@@ -171,10 +245,18 @@
 	// ------------------------------------------------------
 	public static string debug_getInfo()
 	{
+		// The grading is included next to the values it is based on.
+		Performance perf = Performance.High;
+		PostProcessing post = PostProcessing.Yes;
+		getDeviceType(ref perf, ref post);
+
 		return
 			"Device.debug_getInfo:" +
 			" processorCount=" + SystemInfo.processorCount +
 			", systemMemorySize=" + SystemInfo.systemMemorySize +
-			", graphicsMemorySize=" + SystemInfo.graphicsMemorySize;
+			", graphicsMemorySize=" + SystemInfo.graphicsMemorySize +
+			", widestScreen=" + getWidestScreen() +
+			", performance=" + perf +
+			", postProcessing=" + post;
 	}
 }
